Searching a grid does not follow what the user sees. Rows and columns that are hidden are still searched, and a match in one of them cannot be selected, because the grid refuses a hidden cell as its current cell. If columns have been rearranged, the search still moves through each row by column index, so it jumps back and forth on the screen. The search, down and up, should leave out hidden rows and columns and follow the displayed column order, also when deciding what lies beyond the current cell. The list of searched columns offered to callers must stay as it is.

The walk is in `Cells`. It sorts `Cols` by the raw column index, ascending for down and descending for up. It then runs from `Start.Row` to the last or first row and yields every searched column of each row. In the start row it compares `col` with `Start.Col` to drop what lies behind the current cell. Nothing in these lines looks at whether a row or column is visible, or at where a column currently stands on the screen.

The hidden cells are the harder problem. `Select` makes the cell of the given position current, and a `DataGridView` throws an `InvalidOperationException` when its `CurrentCell` is set to a cell in a hidden row or column. The search engine iterates `gt.Cells(e.SearchDown)`, reads each text and selects its result through `gt.Select`. A match in a hidden cell therefore probably ends in that exception instead of the next match the user could look at.

The order is the second half of the same problem. A column's index stays fixed when the user drags the column elsewhere, and only its `DisplayIndex` changes. Sorting by index is right only as long as the two agree. The comparison with `Start.Col` has the same flaw, so after a rearrangement the walk can visit a cell that is displayed before the current one and skip a cell that is displayed after it.

A small example shows the visibility part. Take three rows, one searched column 0, the current cell in row 0, and row 1 hidden. Searching down, the present loop yields rows 0, 1 and 2. With a visibility check it yields rows 0 and 2. A text that occurs only in rows 1 and 2 is then found in row 2, where it can be selected.

For the order, take two rows and columns 0, 1 and 2, all searched, with column 2 dragged to the front. The display indices of columns 0, 1 and 2 are then 1, 2 and 0. Starting at row 0, column 0 and going down, the present code yields columns 0, 1, 2 in both rows, so it visits column 2 of row 0 although that cell is displayed before the current one. Ordered by display index, the walk yields columns 0 and 1 in row 0, then 2, 0, 1 in row 1. Going up from row 1, column 0, the present code yields only column 0 in that row and then 2, 1, 0 in row 0. The new order is 0, 2 in row 1 and then 1, 0, 2 in row 0.

I could filter and sort `Cols` once when the traverser is built, which would make `Cells` shorter. But `Cols` is public, and the engine also loops over `gt.Cols` when it replaces text across the columns. Dropping hidden columns there would silently change which cells that replacement touches, which is a different decision from where a step-by-step search goes. So `Cols` keeps its content and order, and its comment says that hidden columns may be among it. The selection of visible cells belongs in `Cells`.

Another possibility is to let `Select` ignore a hidden cell. That would hide the exception, but the engine would then hold a match that nobody can see, and the search would appear to stop without a reason. Skipping such cells during the walk lets the search go on to the next visible match. `Select` keeps its contract, and I only state in its comment that the cell has to be shown.

The visibility test becomes a public method, `IsShown`, which takes a row and a column like `IsEdited` does. It asks both `Grid.Rows[row].Visible` and `Grid.Columns[col].Visible`, since either one is enough to make the cell unusable as the current cell. Being public, it lets a caller apply the same rule to a position that did not come from `Cells`. The display position goes into a small private helper, `GetDisplayIndex`, because the sort needs it in both directions and the start row comparison needs it too.

The current cell's column need not be among the searched ones. The comparison still works then, because `GetDisplayIndex(Start.Col)` is taken from the grid and not looked up in the list of searched columns. If every searched column is hidden, `Cells` yields nothing, which the engine probably treats as an ordinary search without a match; that still has to be checked. The comparison keeps its inclusive bounds, so the current cell itself is still visited first when its column is searched and shown.

For a grid with nothing hidden and columns in their initial order, `DisplayIndex` normally equals the index, so the sequence is the same as today. The signature of `Cells` does not change, so the engine's loop compiles as before and picks up the new behaviour by itself. A caller that only looks for matches without selecting them no longer gets matches from hidden cells, and that is the intended difference.

Tests should pin down the sequence from `Cells` in both directions for a hidden row, a hidden column and a moved column, using the start positions of the examples above. One more case should search for a text that occurs in a hidden row and again in a later visible one, and expect the later one to be selected without an exception. A last check should confirm that `Cols` still contains a hidden column that the caller passed in.

@@ -6,7 +6,8 @@
 namespace Telvinia.TE.Components.Search
 {
     /// <summary>
-    /// Walks the searched columns of a grid row by row, starting at its current cell;
+    /// Walks the searched columns of a grid row by row, starting at its current cell, the way the user sees the grid:
+    /// hidden rows and columns are left out, and the columns follow each other in display order;
     /// reads the cell texts (the editor's text for the cell in edit mode) and selects or replaces text in the cell editor
     /// </summary>
     public class GridTraverser
@@ -36,7 +37,10 @@
 
         #region props
         public DataGridView Grid { get; }
-        /// <summary>grid column indices searched</summary>
+        /// <summary>
+        /// grid column indices searched, neither sorted nor free of hidden columns;
+        /// <see cref="Cells"/> leaves out the hidden ones and takes the others in display order
+        /// </summary>
         public int[] Cols { get; }
         /// <summary>current cell, with the selection (or caret) of its editor</summary>
         public GridPosition Start { get; }
@@ -44,15 +48,33 @@
 
         #region methods
         /// <summary>
-        /// The cells of the searched columns from the current cell on to the last (down) or first row
+        /// True if neither the row nor the column of the cell is hidden;
+        /// only such a cell can become the current cell of the grid
+        /// </summary>
+        public bool IsShown(int row, int col)
+            => Grid.Rows[row].Visible && Grid.Columns[col].Visible;
+
+        /// <summary>
+        /// The shown cells of the searched columns from the current cell on to the last (down) or first row;
+        /// within a row they come in display order (down) or in reverse display order (up)
         /// </summary>
         public IEnumerable<GridPosition> Cells(bool down)
         {
-            var cols = down ? Cols.OrderBy(c => c).ToList() : Cols.OrderByDescending(c => c).ToList();
+            var cols = down
+                ? Cols.OrderBy(c => GetDisplayIndex(c)).ToList()
+                : Cols.OrderByDescending(c => GetDisplayIndex(c)).ToList();
+            int startPos = GetDisplayIndex(Start.Col);
             for (int row = Start.Row; down ? row < Grid.RowCount : row >= 0; row += down ? 1 : -1)
+            {
                 foreach (int col in cols)
-                    if (row != Start.Row || (down ? col >= Start.Col : col <= Start.Col))
+                {
+                    if (!IsShown(row, col))
+                        continue;   // a match in a hidden cell could not be selected
+                    int pos = GetDisplayIndex(col);
+                    if (row != Start.Row || (down ? pos >= startPos : pos <= startPos))
                         yield return new GridPosition() { Row = row, Col = col };
+                }
+            }
         }
 
         public bool IsEdited(int row, int col)
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Makes the cell of <paramref name="p"/> current, opens its editor and selects the range of <paramref name="p"/>
+        /// Makes the cell of <paramref name="p"/> current, opens its editor and selects the range of <paramref name="p"/>;
+        /// the cell must be shown (see <see cref="IsShown"/>), as the grid refuses a hidden cell as its current cell
         /// </summary>
         public void Select(GridPosition p)
         {
@@ -106,5 +129,12 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Position of a column on the screen; differs from its index once the columns have been rearranged
+        /// </summary>
+        private int GetDisplayIndex(int col) => Grid.Columns[col].DisplayIndex;
+        #endregion
     } // public class GridTraverser
 }
